A CODESYS parameter page always takes a pulled-away editor back as soon as the current page key changes to one that contains the CODESYS navigation key. A host that deliberately leaves the editor in another place cannot prevent this. Let the code that creates the page decide whether navigation brings the editor back, with today's behaviour as the default, so that existing callers notice nothing. A host that turns this off must still be able to ask the page to show its pulled-away editor, and must learn whether that request was accepted.

The page reacts to navigation in UiContextChangedHandler. The handler ignores messages when the page is disposed or when CodesysEditorViewModel is null. Otherwise it tests whether args.Data contains NavigationKeys.Codesys and whether viewModel.IsEditorPulledAway is true. If both hold, it executes DisplayEditorCommand through ApplicationDispatcher.InvokeAsyncOnMainThread. Nothing in that path asks whether the host wants the editor back, so the rule is fixed for every instance of the page.

This is awkward because the test on args.Data is a substring test. Any page key that contains the CODESYS key triggers the command, not only a key equal to it. A host that has the editor open in some other place therefore loses it there through ordinary navigation. The constructor already takes one behavioural switch, keepActiveOnSuspended, but it has none for this reaction.

I make the choice a constructor option, restoreEditorOnNavigation, and put it last with a default of true. That follows the form of keepActiveOnSuspended and suits a decision that belongs to whoever builds the page. ParamWorkspace creates the page with seven positional arguments and omits the optional one, so its call still compiles and gets the restoring behaviour. It also reads CodesysEditorViewModel from the page, and that property keeps its name and type. I expose the choice as a get-only property, RestoreEditorOnNavigation, so that a host can read it but nobody can switch it halfway through the life of the page.

An alternative is to skip the messenger subscription when the option is off. I decide against it because RegisterMessenger is an override, and the base constructor receives resolveNeeds, so registration may well run before the body of this constructor. At that moment the new property would still be false, and a page built with the default would silently never subscribe. Whether the base class really registers that early still has to be checked, but a test inside the handler is correct either way. The cost is one ignored message per page key change, which is negligible.

Turning the reaction off should not leave the host without a way to get the editor back. A host could fetch CodesysEditorViewModel and execute DisplayEditorCommand itself, but it would then have to repeat the disposal check, the null check, the pulled-away check and the switch to the main thread. The page already has all of that in its handler. I move this part into a public method, DisplayPulledAwayEditor, and let the handler call it, so that automatic and requested display share one path.

DisplayPulledAwayEditor returns a bool. It returns false when the page is disposed, when no editor view model exists, or when the editor is not pulled away, and in those cases it queues nothing. It returns true once the command has been handed to the dispatcher. True therefore means that the request was accepted, not that the editor is already on screen, because the command goes through an asynchronous call. The method's documentation has to say this, otherwise a caller may read too much into the result. The method does not look at RestoreEditorOnNavigation, since an explicit request is exactly what a host needs when the automatic reaction is off.

Take a page created with the default, with an existing view model whose IsEditorPulledAway is true, and a message whose Data equals NavigationKeys.Codesys. Under the present lines, Contains yields true and DisplayEditorCommand is queued. Under the new lines the option is true, Contains yields true, DisplayPulledAwayEditor finds the editor pulled away, and the same command is queued once. With restoreEditorOnNavigation set to false, the same message makes the handler return before it reads args.Data, and nothing is queued. A later call to DisplayPulledAwayEditor on that page queues the command and returns true.

The order of the checks deserves care. Today a message that reaches a disposed page, or a page without a view model, is dropped before args.Data is touched. I keep those checks in the handler, ahead of the substring test, although the shared method repeats them. Without them, a message with null Data that is harmless today would throw on such a page. The repeated checks are cheap, and the method needs its own because a host may call it at any time.

Two comments have to follow the change. The summary at the top of the file states the reaction to page key changes as unconditional, so it must mention the option and the explicit request. The comment in RegisterMessenger should explain why the subscription is made regardless of the option, because someone will otherwise be tempted to move the condition there.

A test should pin down that a default page queues the display command for a matching key and a pulled-away editor, and that a page with the option off does not. It should also check that DisplayPulledAwayEditor returns true and queues the command with the option off, and that it returns false when the view model is missing, when the editor is not pulled away, and after disposal. A key that does not contain NavigationKeys.Codesys must leave the editor alone in both settings.

@@ -6,7 +6,8 @@
  * data service. CreatePageView binds a view model to the editor view and starts its initialization
  * on a background task, and the cached editor view model also serves as data context for the menu
  * header. While registered with the messenger, the page listens for current page key changes and
- * shows the editor again if it has been pulled away.
+ * shows the editor again if it has been pulled away. The creator of the page can switch this
+ * reaction off; DisplayPulledAwayEditor shows the editor on request in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
 		/// </summary>
 		public ParamCtxCodesysPage(Action<object> resolveNeeds, ILazyRequest<ICoDeSys> codesys, Guid deviceObjectId,
 			string name, string pageKey, Func<string> helpFileName, string fullQualifiedHelpPageName,
-			bool keepActiveOnSuspended = false)
+			bool keepActiveOnSuspended = false, bool restoreEditorOnNavigation = true)
 			: base(name, pageKey, helpFileName, fullQualifiedHelpPageName, resolveNeeds, keepActiveOnSuspended)
 		{
 			_codesys = codesys;
 			_deviceObjectId = deviceObjectId;
+			RestoreEditorOnNavigation = restoreEditorOnNavigation;
 		}
 
 		#endregion
@@ -69,6 +71,13 @@
 		public ILazyRequest<ICodesysViewManager> CodesysViewManager { get; set; }
 
 		public ILazyRequest<IComponentManager> ComponentManager { get; set; }
+
+		/// <summary>
+		/// True if a pulled-away editor is shown again as soon as the current page key changes to a
+		/// CODESYS page key. If false, the editor stays where it is until DisplayPulledAwayEditor is
+		/// called or the display command of the view model is executed.
+		/// </summary>
+		public bool RestoreEditorOnNavigation { get; }
 
 		#endregion
 
@@ -144,31 +153,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the editor in this page again if it has been pulled away. This works regardless of
+		/// RestoreEditorOnNavigation.
+		/// </summary>
+		/// <returns>
+		/// True if the display command was handed to the main-thread dispatcher; the editor may not
+		/// be visible yet. False if the page is disposed, has no editor view model, or its editor is
+		/// not pulled away.
+		/// </returns>
+		public bool DisplayPulledAwayEditor()
+		{
+			var viewModel = CodesysEditorViewModel;
+			if (IsDisposed || viewModel == null || !viewModel.IsEditorPulledAway)
+			{
+				return false;
+			}
+
+			// The display command is executed through the main-thread dispatcher rather than on the
+			// calling thread, which can be the thread that delivered a message.
+			ApplicationDispatcher.InvokeAsyncOnMainThread(() =>
+			{
+				viewModel.DisplayEditorCommand.Execute(null);
+				return Task.CompletedTask;
+			});
+			return true;
+		}
+
 		private void UiContextChangedHandler(object sender, DataMessageArgs<string> args)
 		{
 			// Messages that arrive after disposal, or before the editor view model exists, are
-			// ignored.
-			if (IsDisposed)
+			// ignored, and so are all messages if navigation must not restore the editor.
+			if (IsDisposed || CodesysEditorViewModel == null || !RestoreEditorOnNavigation)
 			{
 				return;
 			}
 
-			var viewModel = CodesysEditorViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-
 			// args.Data is a string, so Contains is a substring test: any page key that contains
-			// the CODESYS navigation key counts. The display command is then executed through the
-			// main-thread dispatcher rather than on the thread that delivered the message.
-			if (args.Data.Contains(NavigationKeys.Codesys) && viewModel.IsEditorPulledAway)
-			{
-				ApplicationDispatcher.InvokeAsyncOnMainThread(() =>
-				{
-					viewModel.DisplayEditorCommand.Execute(null);
-					return Task.CompletedTask;
-				});
+			// the CODESYS navigation key counts.
+			if (args.Data.Contains(NavigationKeys.Codesys))
+			{
+				DisplayPulledAwayEditor();
 			}
 		}
 
@@ -176,7 +201,8 @@
 		{
 			base.RegisterMessenger(messenger);
 			// Subscribes after the base registration, through the Messenger property rather than
-			// the messenger argument.
+			// the messenger argument. RestoreEditorOnNavigation is checked in the handler and not
+			// here, because registration may run before the constructor has set that property.
 			Messenger?.Register<DataMessageArgs<string>>(Commissioning.PlugInEssentials.Interfaces.Messenger.PlugInEssentialsMessageTypeDefines.CurrentPageKeyChanged, UiContextChangedHandler);
 		}
 
